A discovery scan always sends exactly four "Y" broadcasts and then four "X" broadcasts before it reports completion. On a slow or lossy network that is too few to reliably catch every device. When a caller only wants a quick rescan, it is more than needed. Callers should be able to choose how many broadcasts of each type a scan sends, with today's four kept as the default.

When no reply is waiting, the tick handler takes one of three paths. It probes a newly found device directly, or it sends a broadcast, or it finishes the scan. The broadcast path compares Yinviate and Xinviate against the literal 4. So a scan sends at most four "Y" and four "X" broadcasts, and the next idle tick calls RaiseCompleted and clears Running. The field comment and the comment in the tick both describe this fixed cap. Nothing outside the class can change it. A caller who sees devices missing on a busy network, or who wants a faster scan, has no option short of copying the class.

I want one public integer property on LanvotroNetPort, defaulting to 4, that both comparisons read. A single count for both types matches the current symmetry, since both use the same literal and the comment speaks of "four Y then four X". Separate X and Y counts would double the surface for no need the code shows. I am also not adding a StartList parameter. StartList is called with no arguments today and should keep working. A property can be set once and reused across scans, just as handlers are attached once. The tick reads the property into a local once per idle tick, so the Y and X checks in that tick agree.

The setter rejects values below 1 with ArgumentOutOfRangeException. With zero broadcasts, a scan that starts with an empty list would send nothing and complete on the first idle tick. That is never useful and is more likely a mistake. The tick runs on a thread-pool thread, but reading an int is atomic. A change made during a scan takes effect on the next idle tick. One consequence needs to be written down. If the value drops below counts already reached, the remaining broadcasts of that type are skipped. For example, with Yinviate at 3 and the value set to 2, the scan moves straight on to X. Direct probes of found devices still take priority over broadcasts, and that ordering is unchanged. Both comments that mention the cap of four must be updated to refer to the property.

Two examples with no replies at all. Under the present lines, ticks 1 to 4 send Y, ticks 5 to 8 send X, and tick 9 raises Completed. Under the new lines with the default of 4, the outcome is identical. With the property set to 2, ticks 1 to 2 send Y, ticks 3 to 4 send X, and tick 5 raises Completed. With 6, twelve broadcasts go out and tick 13 completes.

A test should pin down that a new instance reports 4. It should check that setting 0 or a negative value throws and leaves the old value in place, and that a valid value reads back unchanged. Counting the ticks to Completed needs the socket. If the existing tests already run a scan against a quiet network, that test can be extended to set 2 and expect completion sooner, but that still has to be checked.

@@ -40,9 +40,27 @@
 
       /// <summary>
       /// Devices.Count &gt; Indirizzati means a found device still waits for its direct probe;
-      /// Xinviate and Yinviate count broadcast probes, each capped at 4 per scan.
+      /// Xinviate and Yinviate count broadcast probes, each capped at BroadcastProbes per scan.
       /// </summary>
       private int Indirizzati, Xinviate, Yinviate;
+
+      private int broadcastProbes = 4;
+
+      /// <summary>
+      /// How many "Y" and then how many "X" broadcasts a scan sends before it completes; 4 by
+      /// default. Read on every idle tick, so a change during a scan applies to the broadcasts
+      /// still to come; a value below the count already sent skips the rest of that type.
+      /// </summary>
+      public int BroadcastProbes
+      {
+        get { return broadcastProbes; }
+        set
+        {
+          if (value < 1)
+            throw new ArgumentOutOfRangeException("value", "At least one broadcast probe per type is required.");
+          broadcastProbes = value;
+        }
+      }
 
       /// <summary>
       /// Elapsed runs on a thread-pool thread because no SynchronizingObject is set, so NewDevice
@@ -201,17 +219,19 @@
             }
             else
             {
-              // Yinviate and Xinviate are not reset during a scan, so at most four Y then four X
-              // broadcasts go out, and the next idle tick completes. Example: with no replies,
-              // ticks 1-4 send Y, 5-8 send X, tick 9 raises Completed.
-              if (Yinviate < 4)
+              // Yinviate and Xinviate are not reset during a scan, so at most BroadcastProbes Y
+              // then BroadcastProbes X broadcasts go out, and the next idle tick completes.
+              // Example: with no replies and the default of 4, ticks 1-4 send Y, 5-8 send X,
+              // tick 9 raises Completed; with 2, ticks 1-2 send Y, 3-4 send X, tick 5 completes.
+              int probes = BroadcastProbes;
+              if (Yinviate < probes)
               {
                 send = Encoding.ASCII.GetBytes("Y");
                 Yinviate++;
               }
               else
               {
-                if (Xinviate < 4)
+                if (Xinviate < probes)
                 {
                   send = Encoding.ASCII.GetBytes("X");
                   Xinviate++;
